The proximity mine goes off on the very first solid contact it gets, even in the first moments of a run. A mine placed on a floor or ledge therefore blows up as soon as the simulation starts and it settles onto its support, so it can never be laid as a trap.

The mine should need a short, adjustable arming period once the simulation starts running. Contacts during that period must not set it off. Players should be able to tell an arming mine from an armed one by its glow. Each new run should start the arming period again.

Right now `OnEntityCollision` calls `Explode(this)` for any contact whose `fixtureB` is not a sensor. It does not check how long the simulation has been running. The mine is a dynamic circle with restitution 0.25, created without a position and then moved to its placed position, so with gravity on it falls onto whatever it was placed above. That first touch is a solid contact, so the mine detonates almost immediately. This is the main weakness: a "proximity" mine cannot wait for something to come near it, because its own support sets it off.

The fix that fits the mine's job is an arming delay. It should count updates while the level's `SimulationStatus` is `Running` and allow detonation only after that count reaches a set value. I considered two alternatives. One is to ignore contacts with static bodies. That would stop a mine in a pit full of static geometry from reacting to thrown objects rolling in on the same surfaces, and it changes what counts as a trigger instead of when. The other is to ignore only the first contact. That breaks as soon as the mine bounces, because restitution is nonzero. A delay measured in running updates is simple, predictable and easy to tune per mine.

I will add an `ArmingDelay` property measured in updates. Its setter clamps negatives to zero, and the constructor defaults it to 60. I will also add a read-only `IsArmed` property, backed by a private flag and a private `armTimer`. `Update` already branches on `CurrentLevel.SimulationStatus == SimulationStatus.Running` for the glow counter. I will add a separate check on the same status. While running and not yet armed, it increments `armTimer` and sets the flag once `armTimer >= armingDelay`. With a delay of 60 the mine arms on its 60th running update. With a delay of 0 it arms on its first running update, which is the closest match to today's behaviour for anyone who wants it. For any other status, the timer and flag are reset. Without that reset, stopping a run and starting another would leave the mine armed, and the original problem would come back on the second run.

I am keeping the glow-counter wrap apart from the arming logic on purpose. `count` drives only the sine pulse and wraps after 200 only while running, so it is not a reliable measure of elapsed running time. The existing comment about the counter rising outside a running simulation stays true.

The collision rule becomes `isArmed && !fixtureB.IsSensor`. The method still returns true, so the physics response is unchanged. An unarmed mine still lands, rolls and bounces normally; it just does not explode. Sensors are still ignored after arming, as before.

The glow should show the state. In `PreDraw` I will pick the colour first: `Color.Red` when armed, and `Color.Orange * 0.5f` while arming. I then multiply it by `Alpha`, the sine term and 0.65 as today. For an armed mine at count 90 the factor is the same 0.65 peak red as now. At count 30 it is 0.325. For an arming mine at count 90 it is orange at 0.325, and at count 30 it is 0.1625. The existing comment quotes those numbers, so I will reword it to say they apply to an armed mine and are halved while arming. The file header comment also claims the mine detonates as soon as anything touches it, so it needs the same correction.

Two example inputs make the difference concrete. First, a mine placed a little above a floor, with default settings, that touches down on the 20th running update. Today that touch calls `Explode`. After the change `armTimer` is 20, which is below 60, so the contact only produces a bounce and nothing explodes. Second, a crate that drops onto the same mine at update 150. Today the mine would already be gone. After the change `isArmed` has been true since update 60, the crate's fixture is not a sensor, and the mine detonates.

There are some edge cases. Farseer raises `OnCollision` when a contact begins, probably not on every step of a resting contact. So a mine that has settled before arming should not go off from its floor once it arms. The flip side is that a body already resting on the mine when it arms also will not trigger it until that contact breaks and forms again. I accept this, because the feature is about new things arriving. A mine still bouncing when it arms will detonate on its next landing, which is reasonable: it should be placed close enough to its support to settle within the delay. If the level has a paused status, pausing also resets the arming under this rule. That is slightly strict, but it is safe. Chain detonation from other explosions probably goes through the base explosive class and is not gated by arming, which suits a mine.

A test should check four things. No detonation for a non-sensor contact before `ArmingDelay` running updates. Detonation for the same contact after arming. No detonation for a sensor contact in either state. `IsArmed` returns to false, and the full delay applies again, after the status leaves `Running`. It should also check that `ArmingDelay` set to a negative value reads back as zero and arms on the first running update. The registration entry elsewhere in the program still refers to the type by the same name and constructor, so nothing outside this class needs to change.

@@ -1,8 +1,10 @@
 /*
- * Circular explosive that detonates as soon as any non-sensor fixture touches it, and draws a
- * pulsing red glow over itself until it breaks. Update advances count, which drives the glow's
- * sine-based alpha. While the simulation runs, count wraps back to 0 once it exceeds 200. Shadows
- * are drawn only after the mine is broken.
+ * Circular explosive that detonates when a non-sensor fixture touches it after it has armed. The
+ * mine arms once the simulation has been running for ArmingDelay updates, and disarms whenever
+ * the simulation is not running. It draws a pulsing glow over itself until it breaks: half-strength
+ * orange while arming, red once armed. Update advances count, which drives the glow's sine-based
+ * alpha. While the simulation runs, count wraps back to 0 once it exceeds 200. Shadows are drawn
+ * only after the mine is broken.
  */
 using System;
 using VerticesEngine;
@@ -37,6 +39,33 @@
         /// Frame counter used as an angle in degrees for the glow pulse.
         /// </summary>
         int count;
+
+        /// <summary>
+        /// Number of running updates the simulation must complete before the mine arms and starts
+        /// reacting to contacts. Negative values are treated as zero, which arms the mine on its
+        /// first running update.
+        /// </summary>
+        public int ArmingDelay
+        {
+            get { return armingDelay; }
+            set { armingDelay = Math.Max(0, value); }
+        }
+        int armingDelay;
+
+        /// <summary>
+        /// Running updates counted so far towards the arming delay.
+        /// </summary>
+        int armTimer;
+
+        /// <summary>
+        /// Whether the mine is armed. Only an armed mine detonates on contact.
+        /// </summary>
+        public bool IsArmed
+        {
+            get { return isArmed; }
+        }
+        bool isArmed;
+
         public Exp_ProximityMines(ChaoticBaseLevelScene level, Vector2 position) : base(level, position, false)
         {
             glow = new Rectangle(668, 1436, 64, 64);
@@ -51,12 +80,16 @@
             ExplosiveRadius = 150;
 
             IsExplosive = true;
+
+            // Give the mine time to settle onto its support before contacts can set it off.
+            ArmingDelay = 60;
         }
 
         public override bool OnEntityCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            // Contacts with sensor fixtures are ignored. Any solid contact detonates the mine.
-            if (!fixtureB.IsSensor)
+            // Contacts with sensor fixtures are ignored, as is every contact made before the mine
+            // arms. Any solid contact with an armed mine detonates it.
+            if (isArmed && !fixtureB.IsSensor)
             {
                 Explode(this);
             }
@@ -74,6 +107,21 @@
                 count = 0;
             }
 
+            if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
+            {
+                // Count running updates until the arming delay is reached.
+                if (!isArmed && ++armTimer >= armingDelay)
+                {
+                    isArmed = true;
+                }
+            }
+            else
+            {
+                // Any other status disarms the mine so the next run starts a fresh delay.
+                armTimer = 0;
+                isArmed = false;
+            }
+
             // Shadows are on only for a broken mine and off while it is intact.
             DoShadows = ItemPhysicalState == ItemPhysicalState.Broken;
             
@@ -86,10 +134,12 @@
 
             if (ItemPhysicalState != ItemPhysicalState.Broken)
             {
-                // Glow alpha is Alpha × sin(count in degrees) × 0.65. Count 30 gives 0.5 × 0.65 =
-                // 0.325, and count 90 gives the peak of 0.65. Origin 32,32 centres the 64×64 glow,
-                // and Scale × 2 doubles its size.
-                vxGraphics.SpriteBatch.Draw(MainSpriteSheet, Position, glow, Color.Red * Alpha * (float)Math.Sin((double)MathHelper.ToRadians(count)) * .65f,
+                // For an armed mine the glow is red with alpha Alpha × sin(count in degrees) × 0.65.
+                // Count 30 gives 0.5 × 0.65 = 0.325, and count 90 gives the peak of 0.65. While
+                // arming the glow is orange at half that strength. Origin 32,32 centres the 64×64
+                // glow, and Scale × 2 doubles its size.
+                Color glowColor = isArmed ? Color.Red : Color.Orange * 0.5f;
+                vxGraphics.SpriteBatch.Draw(MainSpriteSheet, Position, glow, glowColor * Alpha * (float)Math.Sin((double)MathHelper.ToRadians(count)) * .65f,
                     Rotation, Vector2.One * 32, Scale * 2, SpriteEffect, LayerDepth);
             }
         }
